The standard reminders (lives full, seven days, fourteen days) go out at whatever clock time their delay lands on. A player who stops playing late in the evening can be woken by a reminder at three in the morning, which is a good way to get notifications switched off.

Reminders that would land at night should arrive the next morning instead, judged by the player's local time. By default, night runs from 22:00 to 08:00. Whoever creates the service should be able to choose other hours or have none at all. Notifications that callers add themselves must still fire exactly when asked.

ScheduleNotifications builds three configs, for LivesFull, SevenDays and FourteenDays, and passes each one to AddNotification. That method gives config.Time to CreateNotification untouched and schedules the result. The comment beside preponeByHours says that zero keeps each notification at exactly the hours taken from GameConfig. Nothing on that path looks at the time of day, so the reminder's clock time is simply whatever the delay produces.

That matters most for the long delays. Seven and fourteen days are whole days, so if the factory counts from the moment of scheduling, as it probably does, those reminders come back at the same time of day the player last triggered scheduling. Someone who plays at 23:40 gets both at 23:40. The lives-full reminder depends on a shorter delay, I assume, and can easily land in the small hours after an evening session.

The existing lever is preponeByHours, and I considered it first. It is one fixed offset shared by all three reminders, and the name suggests it moves them earlier. A fixed shift cannot keep reminders out of the night, because it only moves the problem to players with different habits. Moving earlier is also wrong for LivesFull, which would then announce full lives before they are full. Postponing is always truthful: lives that are full at 02:00 are still full at 08:00 if the player has not come back. So I leave preponeByHours at zero and postpone after the config is built.

The next question is where the rule belongs. Putting it into AddNotification would be the shortest way, but that method is public and takes a config with an explicit time. A caller who asks for 23:00 there gets 23:00 today and should keep getting it. I therefore split out a private Schedule that takes the config and a fire time. AddNotification calls it with config.Time, while the three standard reminders go through ScheduleReminder, which adjusts the time first. I do not write back into the config, partly because I would have to check whether Time can be set, and partly because changing a config in passing is a surprise nobody needs.

The window has a start hour and an end hour, with the start inside it and the end outside. The default of 22 to 8 crosses midnight, so the test has two forms. When the start is not after the end, an hour is quiet if it is at least the start and below the end. Otherwise it is quiet if it is at least the start or below the end. Equal hours fall into the first form and match nothing, which gives a natural way to switch the feature off without a separate flag.

Take a config time of 23:40 on 5 January, in local time. Today that exact value becomes the fire date. Under the new rule hour 23 is quiet; the end on the same date is 08:00 on 5 January, which has already passed, so a day is added and the reminder goes out at 08:00 on 6 January. A time of 02:15 on 6 January is quiet as well, but 08:00 that same day is still ahead, so it moves there with no extra day. A time of 14:15 is outside the window and comes back unchanged, as does 08:00 itself, while 22:00 exactly is postponed.

DateTime.Kind needs some care. I have not confirmed whether the factory produces local or UTC values, and reading the hour of a UTC value directly would put the quiet window in the wrong place for most players. A UTC time is therefore converted to local for the decision and the result is converted back, so the platform layer receives the same kind it gets now. An unspecified kind is treated as local, because ToLocalTime would assume it was UTC and shift it. The local zone is the one the device has at scheduling time, so a player who travels afterwards may still see a reminder at an odd hour; I accept that.

Other players may call for other hours, so a second constructor takes the two hours, and the parameterless one chains to it with the defaults. Startup registers the service with new LocalNotificationService(), so that form has to stay and now brings the default window with it. Hours outside 0 to 23 are rejected with ArgumentOutOfRangeException, since a start of 24 would otherwise quietly drop the evening half of the window.

The postponement never reorders reminders: two times in the same night both move to the same morning, and everything else keeps its place. All three are still scheduled, in the same sequence and after the same cancelling step. An existing test expects every reminder to carry NOTIFICATION_TAG, and that constant and the conversion that builds the notification stay as they are. The opening comment and the one beside preponeByHours do need new wording, because both would otherwise describe the old path.

Tests should pin down the two sides of midnight, both boundaries, a window that does not cross midnight, and equal hours leaving every time alone. A UTC input should come back as UTC and fall on the end hour once converted to local. One more case should call AddNotification with a time inside the window and check that the fire date is exactly that time, since this is the promise a later simplification would be most likely to break.

@@ -1,8 +1,9 @@
 /*
  * Schedules the game's local notifications through the cross-platform native notification binding.
  * ScheduleNotifications cancels every pending local notification, then builds three one-shot
- * configs through NotificationConfigFactory. It hands each config to AddNotification, which
- * converts it to a platform notification and schedules it.
+ * configs through NotificationConfigFactory. Reminders that would fire during the quiet hours are
+ * postponed to the end of those hours, in the player's local time. AddNotification schedules a
+ * single config at exactly the time it carries.
  */
 using PathologicalGames;
 using System;
@@ -19,8 +20,36 @@
         public const string NOTIFICATION_TAG = "superblastpop";
         public const string LARGE_ICON = "large_notification_icon.png";
 
-        public LocalNotificationService()
+        /// <summary>
+        /// Default quiet hours on the local 24-hour clock. The start hour is quiet, the end hour is not.
+        /// </summary>
+        public const int DEFAULT_QUIET_START_HOUR = 22;
+        public const int DEFAULT_QUIET_END_HOUR = 8;
+
+        private readonly int quietStartHour;
+        private readonly int quietEndHour;
+
+        public LocalNotificationService() : this(DEFAULT_QUIET_START_HOUR, DEFAULT_QUIET_END_HOUR)
         { }
+
+        /// <summary>
+        /// Both hours go from 0 to 23 and may span midnight. Equal hours mean no quiet hours at all.
+        /// </summary>
+        public LocalNotificationService(int quietStartHour, int quietEndHour)
+        {
+            if (quietStartHour < 0 || quietStartHour > 23)
+            {
+                throw new ArgumentOutOfRangeException("quietStartHour");
+            }
+
+            if (quietEndHour < 0 || quietEndHour > 23)
+            {
+                throw new ArgumentOutOfRangeException("quietEndHour");
+            }
+
+            this.quietStartHour = quietStartHour;
+            this.quietEndHour = quietEndHour;
+        }
 
         public override void Start()
         { }
@@ -30,9 +59,7 @@
 
         public void AddNotification(NotificationConfig config)
         {
-            CrossPlatformNotification notification = CreateNotification(config.Title, config.Body,
-                config.Time);
-            NPBinding.NotificationService.ScheduleLocalNotification(notification);
+            Schedule(config, config.Time);
         }
 
         public void ScheduleNotifications()
@@ -42,12 +69,12 @@
 
             Option<string> playerName = GetPlayerName();
 
-            // Zero keeps each notification at exactly the hours taken from GameConfig.
+            // Zero keeps the hours taken from GameConfig; only the quiet hours can postpone a reminder.
             float preponeByHours = 0;
 
-            AddNotification(NotificationConfigFactory.CreateNotificationConfig(NotificationType.LivesFull, playerName, preponeByHours));
-            AddNotification(NotificationConfigFactory.CreateNotificationConfig(NotificationType.SevenDays, playerName, preponeByHours));
-            AddNotification(NotificationConfigFactory.CreateNotificationConfig(NotificationType.FourteenDays, playerName, preponeByHours));
+            ScheduleReminder(NotificationConfigFactory.CreateNotificationConfig(NotificationType.LivesFull, playerName, preponeByHours));
+            ScheduleReminder(NotificationConfigFactory.CreateNotificationConfig(NotificationType.SevenDays, playerName, preponeByHours));
+            ScheduleReminder(NotificationConfigFactory.CreateNotificationConfig(NotificationType.FourteenDays, playerName, preponeByHours));
         }
 
         /// <summary>
@@ -66,6 +93,52 @@
             return Option.None;
         }
 
+        private void ScheduleReminder(NotificationConfig config)
+        {
+            Schedule(config, MoveOutOfQuietHours(config.Time));
+        }
+
+        private void Schedule(NotificationConfig config, DateTime time)
+        {
+            CrossPlatformNotification notification = CreateNotification(config.Title, config.Body, time);
+            NPBinding.NotificationService.ScheduleLocalNotification(notification);
+        }
+
+        /// <summary>
+        /// Postpones a time inside the quiet hours to the next end of those hours and keeps its
+        /// Kind. Any other time is returned unchanged.
+        /// </summary>
+        private DateTime MoveOutOfQuietHours(DateTime time)
+        {
+            bool isUtc = time.Kind == DateTimeKind.Utc;
+            DateTime localTime = isUtc ? time.ToLocalTime() : time;
+
+            if (!IsQuietHour(localTime.Hour))
+            {
+                return time;
+            }
+
+            DateTime quietEnd = localTime.Date.AddHours(quietEndHour);
+
+            // Before midnight the quiet hours end on the following day.
+            if (quietEnd <= localTime)
+            {
+                quietEnd = quietEnd.AddDays(1);
+            }
+
+            return isUtc ? quietEnd.ToUniversalTime() : quietEnd;
+        }
+
+        private bool IsQuietHour(int hour)
+        {
+            if (quietStartHour <= quietEndHour)
+            {
+                return hour >= quietStartHour && hour < quietEndHour;
+            }
+
+            return hour >= quietStartHour || hour < quietEndHour;
+        }
+
         private void ClearNotifications()
         {
             NPBinding.NotificationService.CancelAllLocalNotification();
@@ -74,7 +147,7 @@
         /// <summary>
         /// The title reaches only the Android content title, while the body serves as both the
         /// shared alert body and the Android ticker text. RepeatInterval NONE makes each
-        /// notification fire once.
+        /// notification fire once. The time is used as given, so quiet hours are applied beforehand.
         /// </summary>
         private CrossPlatformNotification CreateNotification(string title, string body, DateTime time)
         {
